When a log Y axis is requested for a spectrum, the value axis title reads the same whether the plot ends up logarithmic or falls back to linear. Someone looking at the plot or a screenshot of it cannot tell from the title which scale is drawn, or that their log request was not honoured. Callers should be able to ask for a value axis title that states the scale: one wording for a log axis, and another for a log request shown as linear. Plain linear plots need no note, and callers that do not ask must keep today's titles.

The mapper already knows everything needed here. `Map` takes the requested `yScale`, checks it with `SpectrumLogScale.IsApplicable(values)`, and settles on `effectiveScale`, which is `Logarithmic` only when both the request and the values allow it. The title, however, is built from `valueKindLabel` and `unit` alone, so neither the requested nor the effective scale has any influence on it. The fallback to `Linear` is deliberate and documented on the `yScale` parameter, but it leaves no trace in the text the user reads.

That matters because a spectrum on a log axis and one on a linear axis look very different, and a misread scale leads to wrong conclusions about relative power. The silent fallback is the worse half: a user who switches to log and sees a linear plot has no hint in the title whether the switch failed or the data has nothing to show on a log axis. The mapper is the right place to say so, since it is where the request and the outcome are both known. A consumer of the finished model is handed only the effective scale, so it probably cannot tell a fallback from a plain linear request.

I want this to be opt-in. The frequency analysis pane calls `Map` today and its titles should not change under it, so I add a trailing optional parameter, `showScaleInTitle`, defaulting to false. Source calls that omit it compile as before and take the branch that calls `ValueAxisTitle(valueKindLabel, unit)` exactly as now. I considered passing the scale into `ValueAxisTitle` itself, but that method is public and answers a simpler question, so its signature and results stay put. A private helper, `ScaledValueAxisTitle`, builds on its result, which keeps the handling of a blank kind or a blank unit in one place.

The helper distinguishes three cases. If the effective scale is logarithmic, it appends ", log scale". If log was requested but the effective scale is not logarithmic, it appends ", linear scale (log unavailable)". Otherwise the title comes back untouched, because linear is the default and a note on every ordinary plot would be noise. I put the note after the title instead of inside the unit parentheses, so it also reads properly when there is no unit and no parentheses to extend. The fallback wording stays general on purpose: the exact rule belongs to `SpectrumLogScale`, and the title should not restate it and risk drifting from it.

Take the kind "PSD", the unit "µV²/Hz", the values 4.0, 2.5 and 0.4, and a log request. Today the title is "PSD (µV²/Hz)". With the option on it becomes "PSD (µV²/Hz), log scale". With the values 0 and 0 and the same request, the effective scale is `Linear`; today the title is again "PSD (µV²/Hz)", and with the option on it is "PSD (µV²/Hz), linear scale (log unavailable)". With a blank kind and a blank unit on a log axis, the title is "Value, log scale".

The class summary says that axis titles carry value kind and unit, which would be incomplete once the option exists, so it needs to mention the scale. The new parameter also needs its own doc entry beside `yScale`. One thing still has to be checked before the pane turns this on: whether the longer fallback title fits along the value axis at small plot heights.

Tests should pin the three outcomes with the option on: log drawn, log requested but drawn linear, and linear requested. They should also pin that with the option off, a log request yields the bare title in both the applicable and the fallback case. A blank unit on a log axis deserves its own case, since that is where the placement of the note shows.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Maps an already computed Hz spectrum into a renderer model: axis titles carry value kind
-/// and unit, the plotted series is always the provided array (nothing is recomputed here or in SpectrumSurfaceControl), and
+/// and unit (plus a note on the Y scale when asked for), the plotted series is always the
+/// provided array (nothing is recomputed here or in SpectrumSurfaceControl), and
 /// an optional peak marker pair is forwarded for the WpfPlot layer.
 /// </summary>
 public static class SpectrumPlotMapper
@@ -12,6 +13,9 @@
     /// <param name="yScale">Display-only flag. Logarithmic applies
     /// only when the plotted values are display-positive (<see cref="SpectrumLogScale.IsApplicable"/>);
     /// otherwise the model reports Linear.</param>
+    /// <param name="showScaleInTitle">When true, the value axis title says that the axis is
+    /// logarithmic, or that a logarithmic request fell back to linear. A plain linear request
+    /// keeps the bare title.</param>
     public static SpectrumPlotModel Map(
         IReadOnlyList<double> frequencies,
         IReadOnlyList<double> values,
@@ -22,7 +26,8 @@
         bool hasDominant = false,
         double dominantFrequency = double.NaN,
         double dominantValue = double.NaN,
-        SpectrumYScale yScale = SpectrumYScale.Linear)
+        SpectrumYScale yScale = SpectrumYScale.Linear,
+        bool showScaleInTitle = false)
     {
         ArgumentNullException.ThrowIfNull(frequencies);
         ArgumentNullException.ThrowIfNull(values);
@@ -35,11 +40,14 @@
         var effectiveScale = yScale == SpectrumYScale.Logarithmic && SpectrumLogScale.IsApplicable(values)
             ? SpectrumYScale.Logarithmic
             : SpectrumYScale.Linear;
+        var valueAxisTitle = showScaleInTitle
+            ? ScaledValueAxisTitle(valueKindLabel, unit, yScale, effectiveScale)
+            : ValueAxisTitle(valueKindLabel, unit);
         return new SpectrumPlotModel(
             frequencies,
             values,
             FrequencyAxisTitle,
-            ValueAxisTitle(valueKindLabel, unit),
+            valueAxisTitle,
             theme.Background,
             theme.Axis,
             theme.GridMajor,
@@ -51,6 +59,26 @@
             effectiveScale);
     }
 
+    private static string ScaledValueAxisTitle(
+        string? valueKindLabel,
+        string? unit,
+        SpectrumYScale requestedScale,
+        SpectrumYScale effectiveScale)
+    {
+        // The note follows the whole title, so it reads the same with and without a unit:
+        // "PSD (µV²/Hz), log scale" or "Value, log scale".
+        var title = ValueAxisTitle(valueKindLabel, unit);
+        if (effectiveScale == SpectrumYScale.Logarithmic)
+        {
+            return $"{title}, log scale";
+        }
+
+        // A downgraded log request is named as such; a plain linear request needs no note.
+        return requestedScale == SpectrumYScale.Logarithmic
+            ? $"{title}, linear scale (log unavailable)"
+            : title;
+    }
+
     public static string ValueAxisTitle(string? valueKindLabel, string? unit)
     {
         // A blank kind becomes "Value" and a blank unit drops the parentheses: ("PSD", "µV²/Hz")
